Each point's acceleration in a dry calibration pair comes from only two speed samples, one on either side of the point. One noisy speed reading therefore goes straight into the result, and the first two and last two points of a ramp always read zero. Callers should be able to ask for an acceleration that uses all the speed samples around a point, with a width they choose, and that is also meaningful at the ramp ends. A negative width should be rejected. A finished pair should show which width it was evaluated with. Existing calls must keep their present results.

The acceleration of a point is a central difference today. The code takes Omega some samples after the point, subtracts Omega the same number of samples before it, scales the difference by 2π/60 and divides by the difference in Time. The comment at the top of CalculateAcceleration gives the distance as two samples on either side, so a window covers five samples but only the outermost two have any say. The point itself and its direct neighbours are measured and then ignored.

The same comment states the second limitation: the first two and last two points lack a full window and are set to zero. That zero is a placeholder, not a measurement. It looks just like a real reading of no acceleration, so anyone who plots or averages an unfiltered ramp has to know to skip it.

This matters because the values are used further on. The air-device calibration averages Acceleration over the Forward and Reverse lists and does the same with torque and speed. In such an average most interior differences cancel, since a sample that counts positively for one point counts negatively for another. What remains depends on a handful of samples near the two ends of the kept range, so noise there does not average away as well as the number of points suggests.

A small example shows the effect. I take times 0, 0.1, 0.2, 0.3 and 0.4 with speeds 100, 110, 120, 130 and 148, where the last reading is 8 too high on a ramp that otherwise climbs 100 per second. For the middle point the present lines compute 148 minus 100 over 0.4, which is 120 per second, or about 12.57 after scaling. The clean ramp gives about 10.47, so the single bad reading shifts the result by about 2.09.

The natural remedy is a least-squares line through all speed samples in the window, with its slope as the acceleration. On the same five samples with a distance of two, the slope is 11.6 over 0.1, so 116 per second and about 12.15 after scaling. That is better but only modestly so, and I do not want to oversell it. The real gain comes with a wider window. With a distance of five on the same 0.1 spacing, the same error two samples after the point adds about 1.45 per second, roughly 0.15 after scaling instead of 2.09.

That is why the width has to be the caller's choice and not another fixed number. A wide window suppresses noise, but it also smears real changes of acceleration, and the right balance depends on the sampling rate and on how steady the ramp is. Simply making the central difference wider is the option closest to the present code, yet it still uses only two samples and would enlarge the stretch of zeros at both ends. The fit solves both problems together.

At the ends I let the window shrink to the samples that exist. In the example, the first point with a distance of two sees the speeds 100, 110 and 120 and gets a slope of 100 per second, about 10.47, where today it gets zero. The slope there is one-sided and so a little less certain than in the middle, but it is a real estimate. If I kept zeros, a distance larger than the number of trimmed points would let them slip into the kept range and pull its average down.

The accelerations are computed on the unfiltered lists, and the trimmed lists share the same point objects, as the header comment says. I keep that arrangement. It means that a kept point close to a trim boundary looks back into the discarded stretch by up to the chosen distance, just as the central difference does with its two samples. Fitting the trimmed lists instead would avoid this but leave the unfiltered points outside the trim without any acceleration, so I prefer to leave the balance to whoever picks the width.

The option belongs in a second constructor, because all evaluation happens during construction. The existing four-argument constructor forwards to it with a distance of zero, and zero means the central difference. Current calls therefore still compile and still go through CalculateAcceleration. The tests already hold the second point of an unfiltered ramp at zero, and that must stay true on this path. I also considered a default value on the existing constructor, but a separate overload keeps the present signature intact for anything already built against it.

A negative distance has no meaning, and treating it silently as zero would hide a mistake in the caller, so it raises ArgumentOutOfRangeException before any data is touched. The pair also keeps the distance in a public field, in line with the public lists next to it. Two pairs built from the same rows can now hold different accelerations, and whoever stores or compares results needs to tell them apart.

The slope calculation needs some care with its numbers. If all times in a window are equal there is no slope, and the denominator has to come out as exactly zero to be recognised. Averaging several equal decimal times can leave a tiny rounding remainder, so I measure time relative to the first sample of the window. Equal times then give exact zeros, and the slope is reported as zero. A ramp of a single point ends in the same branch. Working relative to the first sample also keeps precision when the time stamps are large.

A distance far larger than the ramp should simply use the whole ramp. Adding a huge distance to an index could overflow, so I limit the reach to the number of points before computing the window. Such a call then gives every point the same overall slope, which is a sensible reading of the request.

Both evaluations need the factor 2π/60, so it becomes one shared constant. In the central difference the factor is already multiplied out from the left before it meets the speed difference, so naming it leaves the result the same. The worked example in the comment there, a rise from 100 to 160 between 1.0 and 1.4 giving about 15.71, still holds, and on samples that lie on a straight line the fit agrees with it. The header comment has to mention the second way of computing, and the Acceleration member gets a description that covers both.

A test should pin down four things. A perfectly linear ramp must give the same slope at every point under the fit, including the first and last, within a small tolerance. The example with the reading of 148 should give about 12.57 through the old constructor and about 12.15 with a distance of two. The old constructor and an explicit zero must agree on every point, zeros at the ends included. Finally, a negative distance must throw, and a distance larger than the ramp must not.

@@ -2,8 +2,9 @@
  * Turns table rows of a dry calibration run into DryCalibData points and groups them into a
  * forward and a reverse ramp. DryCalibPair selects two consecutive element numbers, trims points
  * from both ends according to the device type, and computes each point's acceleration by a central
- * difference. GetRange makes a shallow copy, so the trimmed lists share point objects with the
- * unfiltered lists and also carry the accelerations computed on those.
+ * difference or, if the caller gives a fit distance, as the slope of a line fitted to all speed
+ * samples around the point. GetRange makes a shallow copy, so the trimmed lists share point
+ * objects with the unfiltered lists and also carry the accelerations computed on those.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public double Omega;
 
+        /// <summary>
+        /// Change of Omega over Time, scaled from revolutions per minute to radians per second.
+        /// Not part of the table row; DryCalibPair fills it in, by central difference or line fit.
+        /// </summary>
         public double Acceleration;
 
         public DryCalibData()
@@ -66,7 +71,15 @@
         public List<DryCalibData> Reverse;
         public List<DryCalibData> ForwardUnfilt;
         public List<DryCalibData> ReverseUnfilt;
+        /// <summary>
+        /// Number of samples on either side of a point used for the acceleration line fit;
+        /// 0 if the accelerations come from the central difference.
+        /// </summary>
+        public int FitDistance;
         private TC15_Params pars;
+
+        // Revolutions per minute to radians per second
+        private const double dRpmToRad = 2 * Math.PI / 60;
 
         public DryCalibPair()
         {
@@ -78,7 +91,25 @@
         /// <param name="listData">Measurement Data List</param>
         /// <param name="EleSt">First element ID</param>
         public DryCalibPair(List<DryCalibData> listData, int EleSt, TC15_Params parIn, bool isAirDevice)
-        {
+            : this(listData, EleSt, parIn, isAirDevice, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Evaluate measurements as above, with a selectable calculation of the acceleration
+        /// </summary>
+        /// <param name="listData">Measurement Data List</param>
+        /// <param name="EleSt">First element ID</param>
+        /// <param name="iFitDistance">Samples on either side of a point for the line fit,
+        /// 0 for the central difference</param>
+        public DryCalibPair(List<DryCalibData> listData, int EleSt, TC15_Params parIn, bool isAirDevice, int iFitDistance)
+        {
+            if (iFitDistance < 0)
+                throw new ArgumentOutOfRangeException("iFitDistance", "The fit distance must not be negative.");
+
+            this.FitDistance = iFitDistance;
+
             // With EleSt 5, rows numbered 5-x form the forward ramp and rows numbered 6-x form the
             // reverse ramp, each in listData order.
             this.pars = parIn;
@@ -89,8 +120,16 @@
             this.Forward = this.FilterThrowOut(this.ForwardUnfilt, isAirDevice);
             this.Reverse = this.FilterThrowOut(this.ReverseUnfilt, isAirDevice);
 
-            this.CalculateAcceleration(this.ForwardUnfilt);
-            this.CalculateAcceleration(this.ReverseUnfilt);
+            if (iFitDistance > 0)
+            {
+                this.FitAcceleration(this.ForwardUnfilt, iFitDistance);
+                this.FitAcceleration(this.ReverseUnfilt, iFitDistance);
+            }
+            else
+            {
+                this.CalculateAcceleration(this.ForwardUnfilt);
+                this.CalculateAcceleration(this.ReverseUnfilt);
+            }
         }
 
 
@@ -125,6 +164,60 @@
                 return null;
         }
 
+        /// <summary>
+        /// Acceleration as slope of a fitted line through each point and its neighbours.
+        /// Near the ends the window holds only the samples that exist, so the end points get a
+        /// slope as well.
+        /// </summary>
+        private void FitAcceleration(List<DryCalibData> calData, int iFitDistance)
+        {
+            // A distance beyond the ramp length means the whole ramp.
+            int iReach = Math.Min(iFitDistance, calData.Count);
+
+            for (int i = 0; i < calData.Count; i++)
+            {
+                int iFirst = Math.Max(0, i - iReach);
+                int iLast = Math.Min(calData.Count - 1, i + iReach);
+
+                calData[i].Acceleration = dRpmToRad * this.FitOmegaSlope(calData, iFirst, iLast);
+            }
+        }
+
+        /// <summary>
+        /// Least-squares slope of Omega over Time for the points iFirst to iLast (inclusive).
+        /// Returns 0 if all points have the same time, since no slope exists then.
+        /// </summary>
+        private double FitOmegaSlope(List<DryCalibData> calData, int iFirst, int iLast)
+        {
+            // Times are taken relative to the first sample, so equal times give exact zeros.
+            double dTimeRef = calData[iFirst].Time;
+            int iCount = iLast - iFirst + 1;
+            double dTimeMean = 0;
+            double dOmegaMean = 0;
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                dTimeMean += (calData[i].Time - dTimeRef) / iCount;
+                dOmegaMean += calData[i].Omega / iCount;
+            }
+
+            double dSumTimeOmega = 0;
+            double dSumTimeSquare = 0;
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                double dTime = calData[i].Time - dTimeRef - dTimeMean;
+
+                dSumTimeOmega += dTime * (calData[i].Omega - dOmegaMean);
+                dSumTimeSquare += dTime * dTime;
+            }
+
+            if (dSumTimeSquare == 0)
+                return 0;
+
+            return dSumTimeOmega / dSumTimeSquare;
+        }
+
         private void CalculateAcceleration(List<DryCalibData> calData)
         {
             // Each acceleration spans two samples on either side, so the first two and last two
@@ -145,7 +238,7 @@
                 // The factor 2π/60 turns revolutions per minute into radians per second. For
                 // example, if Omega rises from 100 to 160 between times 1.0 and 1.4, the speed
                 // change is about 6.283 and the acceleration about 15.71.
-                double dSpeedDelta = 2 * Math.PI / 60 * (calData[i + iStampDistance].Omega - calData[i - iStampDistance].Omega);
+                double dSpeedDelta = dRpmToRad * (calData[i + iStampDistance].Omega - calData[i - iStampDistance].Omega);
                 double dTimeDelta = calData[i + iStampDistance].Time - calData[i - iStampDistance].Time;
 
                 calData[i].Acceleration = dSpeedDelta / dTimeDelta;
